While the level select screen is open, every frame raycasts the mouse against every level button, even when the pointer rests on the button it was already on, and rewrites both arrow colours even when nothing has changed. Please cut this idle per-frame cost so the work follows what the mouse actually does. Hover enter and exit, the bubbles and the arrow highlights should behave as they do today for a grid whose buttons do not overlap on screen. It is acceptable for arrow colours altered while the screen is running to show only at the next hover change.

The button loop in UpdateButtons visits every slot each frame, looks up that slot's collider through labels[t].collider and casts the mouse ray at it. It never stops early: once a hit has set overItem, the remaining slots are still tested. The most common state on this screen is probably a pointer resting on one button while the player reads the bubbles, and in that state every cast but one only confirms a miss.

The arrows have a similar problem. Each frame walks from upButton to its parent's collider twice, once for enabled and once for the raycast, and does the same for downButton. Then both renderer.material.color values are assigned whatever the hover state was a frame earlier. The colour depends only on overUp and overDown, so nearly all of those writes repeat the value already there.

The cheapest useful fact is already at hand: oldLevel is the item hovered last frame. Subtracting position gives its slot, and if that slot is still hit, the answer is known after one cast. I test it first, and the loop then casts only while overItem is still negative. I considered working out the slot arithmetically from the pointer and the grid offsets, but that would tie picking to the camera and to the size of each collider, whereas a raycast keeps the real collider shape as the authority. Skipping the test when the mouse has not moved is also tempting, but it would miss a page change or anything else moving under a still pointer.

Take the grid of four by two that MainLevel sets up, so viewable is 8, with position at 8 and the pointer resting on level index 11. The present loop makes eight casts, finds overItem equal to oldLevel at slot 3 and enters nothing. With the new lines oldSlot is 3, the first cast hits, overItem becomes 11, and the loop neither casts nor calls Exit. If the pointer jumps from index 13 to index 10, the present loop makes eight casts, entering slot 2 and later exiting slot 5. The new lines cast at slot 5, miss, cast at slots 0, 1 and 2, enter slot 2, and exit slot 5 when the loop reaches it. That is four casts, with Enter and Exit in the same order as now.

With nothing hovered, oldLevel is -1, so oldSlot is negative, the first test is skipped and all slots are cast at as today. If position has changed so that the old item falls outside the visible slots, the range check keeps the index safe and no Exit fires, which matches the present comparison. Overlapping buttons are the one real difference. Today the last hit wins, and the earlier of two overlapping buttons is entered again on every frame; afterwards the button already hovered keeps the hover. MainLevel spaces its buttons 3 by 2.5, so I expect no overlap there, though that depends on the collider sizes and still has to be checked.

The colliders can be looked up once, and Start is the right place for it. MainLevel assigns upButton and downButton after AddComponent, so an earlier hook could run before they exist. By the time viewable is set in Start, the labels array is populated, so the colliders can be stored slot for slot. I still read enabled on the arrow colliders every frame, because that state may change while the screen is open.

Writing a tint only when the hover flag changes needs a known starting colour. Both flags begin false, so an arrow that is never hovered would keep whatever its material came with; setting colDefault in Start closes that gap. The cost is that a change to colDefault or colHighlight during play waits for the next hover change, which I accept. I leave Camera.main alone, since it is one lookup per frame and the main camera may be swapped.

A test should pin down that resting on a button calls Enter once and Exit never, that moving between two buttons in either direction gives one Enter and one Exit, and that leaving the grid gives a single Exit. It should also check that the arrows start in colDefault, and that moving on and off an arrow switches it to colHighlight and back.

@@ -35,6 +35,10 @@
 	private float scrollPhase;
 	private int count;
 	private LevelButton[] labels;
+	// Looked up once in Start for the per-frame raycasts; labelColliders matches labels by slot.
+	private Collider[] labelColliders;
+	private Collider upCollider;
+	private Collider downCollider;
 	private bool overUp = false;
 	/// <summary>
 	/// Absolute level index under the mouse (position plus slot), or -1 when the mouse is over no
@@ -386,6 +390,18 @@
 		
 		count = levels.Length;
 		viewable = labels.Length;
+		
+		labelColliders = new Collider[viewable];
+		for (i = 0; i < viewable; i++) {
+			labelColliders[i] = labels[i].collider;
+		}
+		upCollider = upButton.parent.collider;
+		downCollider = downButton.parent.collider;
+		
+		// UpdateButtons only tints the arrows when their hover state changes, so they start here.
+		upButton.renderer.material.color = colDefault;
+		downButton.renderer.material.color = colDefault;
+		
 		// Integer division: 30 levels over 12 slots gives 2 pages.
 		pages = count / viewable;
 		
@@ -428,19 +444,25 @@
 		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
+		// The slot hovered last frame is tested first. While it is still hit, no other button
+		// needs a raycast.
+		int oldSlot = oldLevel - position;
+		
+		if (oldSlot >= 0 && oldSlot < viewable && labelColliders[oldSlot].Raycast(ray, out hit, Mathf.Infinity)) {
+			overItem = oldLevel;
+		}
+		
 		for (int t = 0; t < viewable; t++) {
 
-			if (labels[t].collider.Raycast(ray,out hit, Mathf.Infinity)) {
+			if (overItem < 0 && t != oldSlot && labelColliders[t].Raycast(ray, out hit, Mathf.Infinity)) {
 				
+				// The old slot is excluded, so a hit here is always a first entry.
 				overItem = position + t;
+				labels[t].Enter ();
+				BubbleNameSpawn();
+				BubbleParSpawn(labels[t]);
 				
-				if (overItem != oldLevel) { // first entry
-					labels[t].Enter ();
-					BubbleNameSpawn();
-					BubbleParSpawn(labels[t]);
-				}
-				
-			} else if (oldLevel == position + t){
+			} else if (t == oldSlot && overItem != oldLevel) {
 				labels[t].Exit ();
 			}
 		}
@@ -454,11 +476,17 @@
 		}
 		
 		// The up and down buttons.
-		overUp = upButton.transform.parent.collider.enabled && (upButton.transform.parent.collider.Raycast(ray, out hit, Mathf.Infinity));
-		overDown = downButton.transform.parent.collider.enabled && (downButton.transform.parent.collider.Raycast(ray, out hit, Mathf.Infinity));
-			
-		upButton.renderer.material.color = overUp ? colHighlight : colDefault;
-		downButton.renderer.material.color = overDown ? colHighlight : colDefault;
+		bool wasOverUp = overUp;
+		bool wasOverDown = overDown;
+		overUp = upCollider.enabled && upCollider.Raycast(ray, out hit, Mathf.Infinity);
+		overDown = downCollider.enabled && downCollider.Raycast(ray, out hit, Mathf.Infinity);
+			
+		if (overUp != wasOverUp) {
+			upButton.renderer.material.color = overUp ? colHighlight : colDefault;
+		}
+		if (overDown != wasOverDown) {
+			downButton.renderer.material.color = overDown ? colHighlight : colDefault;
+		}
 		
 		if (Input.GetMouseButtonUp(0))
 		{
